The caster tower kill handling is awkward to read: the special soldier types appear as bare strings inside an if/else chain that repeats the whole broadcast in every branch. Make it plain which types are special and which message each gets, keeping every broadcast the same.

In the caster case, the present code reads the origin's SoldierType into a local that is itself spelled SoldierType, like the property, and then walks an if/else chain. Each of the three branches calls _world.Messenger.Broadcast with the same pos, and only the message ID differs. The one real decision, which ID goes out, is therefore spread over a dozen lines, and the two strings that drive it sit inline with nothing naming them except the ID in the branch below.

I want the branch to read as one choice followed by one send. Two private constants at the top of the class give the strings names that line up with the message IDs they select, and a chained conditional picks the ID before a single Broadcast call. A nested switch on the string would also work, but it would still need a Broadcast or an assignment plus a break per case, which keeps most of the bulk. A lookup table feels heavy for two entries and a fallback. I let the compiler infer the type of the chosen ID, since the three members are passed in the same argument position today and so probably share one type; compiling will confirm that.

The strings must stay character for character, because the match is exact and the values probably come from soldier configuration. With SoldierType "大魔导师", the present chain fails the first comparison, passes the second and broadcasts DaMoDaoShi with pos; the new expression selects DaMoDaoShi and sends it once with the same pos. With any other value, say "abc", both versions end at CasterTowerKill. A null SoldierType equals neither constant, so it also falls through to CasterTowerKill, as now.

Nothing public changes: SkillManager and GlobalData refer to the SkillNames entry AttackedChar_1, which is untouched. A test should pin down the three outcomes, one for each special type and one for an ordinary caster, and check that each kill produces exactly one broadcast carrying the same position.

@@ -10,6 +10,9 @@
 namespace Worlds.Battle {
     public class AttackedChar_1 : SkillComp
     {
+        private const string ZhongNanTianShiType = "终南天师";
+        private const string DaMoDaoShiType = "大魔导师";
+
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
             base.ResetConfig(body, world, skill_ID);
@@ -44,19 +47,11 @@
                 case TowerType.Caster:
                     // Caster kills compare the origin's SoldierType against two exact strings; any
                     // other caster sends CasterTowerKill.
-                    string SoldierType = attackData.Origin.Config.SoldierType;
-                    if (SoldierType == "终南天师")
-                    {
-                        _world.Messenger.Broadcast(BattleWorldMsgID.ZhongNanTianShi, pos);
-                    }
-                    else if (SoldierType == "大魔导师")
-                    {
-                        _world.Messenger.Broadcast(BattleWorldMsgID.DaMoDaoShi, pos);
-                    }
-                    else
-                    {
-                        _world.Messenger.Broadcast(BattleWorldMsgID.CasterTowerKill, pos);
-                    }
+                    string soldierType = attackData.Origin.Config.SoldierType;
+                    var killMsg = soldierType == ZhongNanTianShiType ? BattleWorldMsgID.ZhongNanTianShi
+                        : soldierType == DaMoDaoShiType ? BattleWorldMsgID.DaMoDaoShi
+                        : BattleWorldMsgID.CasterTowerKill;
+                    _world.Messenger.Broadcast(killMsg, pos);
                     break;
 
             }
